The tests drive the Begin/End form of the proxy only with no callback and no state, then block in the End call. Nothing shows that a callback given to a Begin call actually runs, gets back the state it was given, and can finish the call. Asynchronous callers depend on that form, so it should have its own test.

Right now the only Begin/End coverage is inside AsyncAndBeginEndFormsReturnTheResult. It calls BeginLoadClientData("item", null, null) and hands the result straight to EndLoadClientData, which waits for the call to finish. The comment there says plainly that no callback or state is passed. That is the synchronous way of using the asynchronous form. The way a caller uses it when they do not want to block is never exercised: pass an AsyncCallback and a state object, then finish the call inside or after the callback. If the proxy dropped the callback, or the state did not round-trip through AsyncState, every current test would still pass.

I want a separate fact rather than more lines in the existing test. That test already mixes the event form with the Begin/End form, and its comments explain why coupon 103 keeps "item" from colliding. A new test on coupon 104 gets its own client-data store. That follows the same convention as coupons 101, 102 and 103, so saving "item" there cannot disturb the other tests, even though the collection shares one host. I also widen the header comment's list of covered call forms so it still describes the file accurately.

The callback runs on a pool thread. An Assert failing there would not fail the test, and it might not even surface. So the callback does nothing but hand its IAsyncResult to a TaskCompletionSource. The checks all run on the test thread after the await. Those checks are: the callback's IAsyncResult is the same object Begin returned, it reports IsCompleted, its AsyncState is the very object passed in, and EndLoadClientData on it returns the saved value. There is one more risk. If the callback never fires, a bare await would hang the whole collection. I race the task against Task.Delay of thirty seconds and assert that the completion task won, so a broken callback path shows up as a failure instead of a stall.

As an example, save "callback value" under "item" on coupon 104, then call BeginLoadClientData("item", callback, state) where state is a fresh object. Under the present lines nothing checks this path, so a proxy that ignored the callback would go unnoticed. Under the new test the callback fires, and the awaited IAsyncResult has AsyncState identical to state. EndLoadClientData returns "callback value". A proxy that never invoked the callback would fail the WhenAny assertion after the delay rather than passing silently.

Nothing in the existing tests changes. The null, null case stays as it is, because it still covers the blocking End call. The new test only adds the callback-and-state half of the same form. It uses only the proxy members the file already calls, plus standard Task machinery. Task is already available through System.Threading.Tasks, so no new import is needed.

@@ -3,8 +3,8 @@
  * collection, so state left by one test is seen by later ones. Each test builds its own proxy
  * through host.Broker. The coupon id in the auth headers selects a client-data store, and user
  * names come from Unique. The tests cover client data, users, coupons, the experiment lifecycle,
- * annotations, reservation revocation, the event and Begin/End call forms, and calls the host
- * refuses with a SoapException.
+ * annotations, reservation revocation, the event and Begin/End call forms (both blocking in End
+ * and finishing through a callback with state), and calls the host refuses with a SoapException.
  */
 using System;
 using System.Threading.Tasks;
@@ -174,6 +174,27 @@
 		}
 
 		[Fact]
+		public async Task BeginEndFormRunsTheCallbackWithTheGivenState() {
+			// Coupon 104 gives this test its own client-data store, apart from coupon 103's "item".
+			InteractiveSBProxy broker = host.Broker(104);
+			broker.SaveClientData("item", "callback value");
+			object state = new object();
+			TaskCompletionSource<IAsyncResult> completed = new TaskCompletionSource<IAsyncResult>();
+			// The callback runs on another thread, so it only hands over the result. The checks
+			// run here, where a failure fails the test.
+			IAsyncResult pending = broker.BeginLoadClientData("item", result => completed.TrySetResult(result), state);
+			// A callback that never fires fails the test after the delay instead of hanging the
+			// collection.
+			Task finishedFirst = await Task.WhenAny(completed.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+			Assert.Same(completed.Task, finishedFirst);
+			IAsyncResult finished = await completed.Task;
+			Assert.Same(pending, finished);
+			Assert.True(finished.IsCompleted);
+			Assert.Same(state, finished.AsyncState);
+			Assert.Equal("callback value", broker.EndLoadClientData(finished));
+		}
+
+		[Fact]
 		public void RefusedCallsFailWithSoapException() {
 			InteractiveSBProxy broker = host.Broker();
 			// A separate proxy is used for the missing header, so broker keeps its headers for the
